The remote-control command endpoint can address exactly one account or every account, and nothing in between. An admin who wants to log out or reboot the devices of, say, three family members has to send three separate requests, or send one to everyone. Worse, a client that sends a list of user ids in `UserIds` today has that list silently ignored, so the command goes to every account. Sending a command should accept several target accounts in one request and store one command per account. The response should also say how many commands were stored.

Today `Command` knows two shapes of target. If `UserId` is not blank, it must parse as a Guid of an existing user, and `targetUser` becomes that id in N form. Otherwise `targetUser` stays empty, which means all accounts. The rest of the method keys off that one string. It is compared against `except` for the self-exclusion check, stored once as `User` on the single `ClientCommand`, turned back into a one-element Guid list for logout, and printed in the log line. There is no way to name two or three accounts.

The cost is more than convenience. `ClientCommandInput` has only `Kind`, `UserId` and `ExceptMe`. A client that sends a list of ids under a natural name like `UserIds` gets it dropped by model binding, because unknown JSON members are ignored by default. With `UserId` absent, `targetUser` stays empty, and the command falls through to the all-accounts branch. Take `{ "Kind": "logout", "UserIds": ["<a>", "<b>"] }` sent by an admin with `ExceptMe` left at its default of true. Today it stores one command with `User` empty and `Except` set to the caller. Then it revokes the tokens of every user except the caller. An intended two-account logout becomes a logout of the whole server. Giving the list a real meaning closes that trap as well.

I want `UserIds` as an optional list on the input, combined with `UserId`. Everything already sent today must behave exactly as before. A request with only `UserId` addresses that one account. A request with neither addresses all accounts, and `ExceptMe` still applies. The new list simply adds more named accounts. `UserId` keeps its name and meaning, so existing admin pages and scripts keep working.

The stored format is the part I must not touch. `ClientCommand` has a single `User` string, and `ClientCommands.For` probably matches a device's hyphen-free id against exactly that field. Packing several ids into `User` would change what the store means and what `For` has to understand. Instead, every addressed account gets its own `ClientCommand` through the existing `ClientCommands.Add`. A polling device then sees exactly the same kind of record it sees today. All these commands share one timestamp, captured once before the loop, so they belong visibly together. When the list is empty, I store a single command with an empty `User`, just as now.

Resolution moves into one private helper. It collects `UserId` first and then the non-blank entries of `UserIds`. Each one goes through the same check as today: `Guid.TryParse` plus `_users.GetUserById`. Each becomes an N-form string, and duplicates are dropped while the order is kept. The helper returns false as soon as one id is unknown, and `Command` then returns the existing "Diesen Benutzer gibt es nicht." message unchanged. The important property is that resolution finishes before anything is stored. If the third id in a list is bad, the first two must not already have commands waiting on their devices. Validating inside the storing loop would leave exactly such half-sent commands behind.

Dedup matters because ids can arrive in different spellings. `Guid.TryParse` accepts the hyphenated D form and the bare N form alike. So `UserId = "1b4e28ba-2fa1-11d2-883f-0016d3cca427"` together with `UserIds = ["1b4e28ba2fa111d2883f0016d3cca427"]` is one account. After normalising both to `ToString("N")` they compare equal. The helper keeps one entry, and one command is stored instead of two identical ones.

The self-exclusion rule needs care. Today it rejects when `targetUser` is non-empty and equals `except`. With a list, the natural generalisation is to reject when `except` is non-empty and the targets contain it. That also covers the case where the caller's own account is only one of several targets. Dropping the caller silently from the list would be the other option. But the current message tells the user to switch off "Mich ausnehmen" to do it anyway, so an explicit rejection fits better than a quiet change of audience. For a single target this condition is equivalent to the old one. If `except` is empty, resolved targets are never empty strings, so nothing is rejected. If it is set, `Contains` on a one-element list is the old equality.

The logout branch only needs its id source swapped. With targets, every N-form string is parsed back to a Guid. `Guid.Parse` is safe here because the strings came from `ToString("N")` a moment earlier. Without targets, the existing query over `_users.GetUsers()` filtered by `except` stays exactly as it is. `signedOut` still counts the accounts processed. So a logout to two named accounts reports `sessions = 2` whether or not they had live sessions, matching today's meaning. The comment there currently speaks of "the one named account" and has to say "the named accounts". The existing example of three users with the caller excluded still holds.

The response keeps `ok`, `sessions` and `at`, and gains `commands`, the number of stored commands. An admin page can then confirm that a three-account request really produced three entries, and an all-accounts request shows 1. `at` still comes from a stored command, now the first one. All of them were added with the same time, so which one I pick does not change the value, assuming `Add` keeps the time it is given, as it probably does. The comment above the storing code says the At value comes from "the stored command" and must be reworded for the plural.

The log line currently prints `targetUser` or "alle". With several targets I join the N-form ids with ", ". The all-accounts case still logs "alle", so log readers and any grep on that text keep working.

The documentation has to follow. The header comment says Command checks "the target account" and stores "the command". It should say accounts and one command per addressed account. The class summary can mention that commands go to one, several or all accounts. The `UserId` summary, "empty = all accounts", is no longer true on its own, because an empty `UserId` with a filled `UserIds` addresses those accounts.

Pending needs no change. Each per-account command looks to a device exactly like a single-target command does today. The hyphen-free id matching described in Pending's comment stays valid, because the helper still stores `uid.ToString("N")`.

A test should pin down several things. A request with only `UserId` produces one command with that N-form `User` and the same response as before, apart from the new `commands = 1`. A request with neither produces one command with empty `User`, and `ExceptMe` still filters the logout revocations. `UserIds` of two existing users stores two commands with identical `At`, revokes tokens for exactly those two Guids, and answers `sessions = 2, commands = 2`. A list that mixes a valid and an unknown id returns the not-found message and stores nothing at all. The same account given in D and N form yields one command. The caller's own id anywhere in the list with `ExceptMe` true is rejected with the existing message, while the same list with `ExceptMe` false is accepted. Blank strings inside `UserIds` are ignored rather than rejected, mirroring how a blank `UserId` is treated today.

@@ -2,8 +2,9 @@
  * Handles remote-control commands for client devices. Pending reads the command store through
  * ClientCommands.Read and filters it with ClientCommands.For, using the caller's hyphen-free user
  * id and a since time; it returns the matching commands along with the server's current UTC time.
- * Command checks the kind and the target account, stores the command with ClientCommands.Add, and
- * for logout also revokes the server tokens of the affected accounts. Both actions need an
+ * Command checks the kind and the target accounts, stores one command per addressed account (or a
+ * single command for all accounts) with ClientCommands.Add, and for logout also revokes the server
+ * tokens of the affected accounts. Both actions need an
  * authenticated request, and Command also needs the elevation policy.
  */
 using System.Globalization;
@@ -19,7 +20,8 @@
 namespace Jellyfin.Plugin.BetterJellyfin.Api;
 
 /// <summary>Remote control for client devices: download pending commands (plain
-/// JSON, polled by the device script) and send new ones (admin only).</summary>
+/// JSON, polled by the device script) and send new ones to one, several or all
+/// accounts (admin only).</summary>
 [ApiController]
 [Route("BetterJellyfin/Client")]
 [Authorize]
@@ -106,37 +108,38 @@
         }
 
         var me = Me();
-        var targetUser = string.Empty;
-        if (!string.IsNullOrWhiteSpace(input.UserId))
-        {
-            // Address the command to one account.
-            if (!Guid.TryParse(input.UserId, out var uid) || _users.GetUserById(uid) == null)
-            {
-                return new { ok = false, message = "Diesen Benutzer gibt es nicht." };
-            }
-
-            // Stored in N form so it matches the hyphen-free id that Pending uses.
-            targetUser = uid.ToString("N");
+        // Every addressed account in N form; an empty list addresses all accounts. All ids are
+        // checked before anything is stored, so one unknown id stores no command at all.
+        if (!TryResolveTargets(input, out var targets))
+        {
+            return new { ok = false, message = "Diesen Benutzer gibt es nicht." };
         }
 
         // Except is set only when ExceptMe is true and the caller's id could be read.
         var except = input.ExceptMe && me != null ? me.Value.ToString("N") : string.Empty;
         // Sending a command to your own account while also excluding yourself would cancel itself
-        // out, so the request is rejected.
-        if (targetUser.Length > 0 && targetUser == except)
+        // out, so the request is rejected, also when your account is only one of several targets.
+        if (except.Length > 0 && targets.Contains(except))
         {
             return new { ok = false, message = "Das ist dein eigenes Konto. Schalte „Mich ausnehmen“ ab, um es trotzdem zu tun." };
         }
 
-        // The command is stored before any tokens are revoked, and the At value in the response
-        // comes from the stored command.
-        var command = ClientCommands.Add(_paths, new ClientCommand
-        {
-            Kind = kind,
-            User = targetUser,
-            Except = except,
-            By = User.Identity?.Name ?? string.Empty,
-        }, DateTime.UtcNow);
+        // The commands are stored before any tokens are revoked. Each addressed account gets its
+        // own command, all with the same time; without targets one command goes to all accounts.
+        // The At value in the response comes from the first stored command.
+        var time = DateTime.UtcNow;
+        var addressedUsers = targets.Count > 0 ? targets : new List<string> { string.Empty };
+        var stored = new List<ClientCommand>();
+        foreach (var addressed in addressedUsers)
+        {
+            stored.Add(ClientCommands.Add(_paths, new ClientCommand
+            {
+                Kind = kind,
+                User = addressed,
+                Except = except,
+                By = User.Identity?.Name ?? string.Empty,
+            }, time));
+        }
 
         // Logging out also ends the accounts' server sessions, otherwise their
         // tokens would stay valid.
@@ -144,11 +147,11 @@
         if (kind == "logout")
         {
             var token = CurrentToken();
-            // The targets are the one named account, or every user whose N-form id is not the
+            // The targets are the named accounts, or every user whose N-form id is not the
             // excluded one. For example, with three users and the caller excluded, two accounts
             // are processed.
-            var ids = targetUser.Length > 0
-                ? new List<Guid> { Guid.Parse(targetUser) }
+            var ids = targets.Count > 0
+                ? targets.Select(t => Guid.Parse(t)).ToList()
                 : _users.GetUsers().Select(u => u.Id)
                     .Where(id => id.ToString("N") != except).ToList();
             foreach (var id in ids)
@@ -162,8 +165,44 @@
 
         _logger.LogInformation(
             "Better-Jellyfin: Befehl {Kind} an {Target} gegeben", kind,
-            targetUser.Length > 0 ? targetUser : "alle");
-        return new { ok = true, sessions = signedOut, at = command.At };
+            targets.Count > 0 ? string.Join(", ", targets) : "alle");
+        return new { ok = true, sessions = signedOut, commands = stored.Count, at = stored[0].At };
+    }
+
+    /// <summary>
+    /// Resolves the accounts named by UserId and UserIds to their N-form ids, in the order given
+    /// and without duplicates. Returns false as soon as one of them is not a valid id of an
+    /// existing account. An empty list means the command goes to all accounts.
+    /// </summary>
+    private bool TryResolveTargets(ClientCommandInput input, out List<string> targets)
+    {
+        targets = new List<string>();
+        var requested = new List<string>();
+        if (!string.IsNullOrWhiteSpace(input.UserId))
+        {
+            requested.Add(input.UserId);
+        }
+
+        // Blank entries in UserIds are skipped just like a blank UserId.
+        requested.AddRange((input.UserIds ?? new List<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id)));
+        foreach (var raw in requested)
+        {
+            if (!Guid.TryParse(raw, out var uid) || _users.GetUserById(uid) == null)
+            {
+                return false;
+            }
+
+            // Stored in N form so it matches the hyphen-free id that Pending uses. The same
+            // account given twice, for example once with and once without hyphens, is kept once.
+            var target = uid.ToString("N");
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>The access token of the current request (header or query).</summary>
@@ -210,8 +249,14 @@
     /// <summary>logout, reboot, relaunch or poweroff.</summary>
     public string? Kind { get; set; }
 
-    /// <summary>Address a single account; empty = all accounts.</summary>
+    /// <summary>Address a single account; empty = all accounts, unless UserIds
+    /// names some.</summary>
     public string? UserId { get; set; }
+
+    /// <summary>Address several accounts at once, combined with UserId; empty =
+    /// all accounts, unless UserId names one. Each account gets its own
+    /// command.</summary>
+    public List<string>? UserIds { get; set; }
 
     /// <summary>Leave the signed-in account alone.</summary>
     public bool ExceptMe { get; set; } = true;
